The temperature sensor client keeps only the latest reading of each input. Every report overwrites it, and the change event is filtered by the trigger, so a brief peak or dip between two events is lost. A program that wants the coldest or warmest value since it connected cannot rebuild it. Please track the lowest and highest reading of every input from its first report, and make them readable in the same units as the current temperature, following the imperial setting. Provide a way to restart that range per input or for all inputs, and a way to tell whether an input has a range yet, because the -500 start value cannot be told apart from a real reading.

Today `gotData` parses one value per input, compares it with `lastTrigger[i]` plus or minus `TempChangeTrigger[i]`, fires `TemperatureChange` when the value is at or beyond that band, and then stores it with `Temperature[i] = val`. That assignment is the only memory the class keeps of the input's history. `lastTrigger` holds the reference for the dead band, not an extreme. So once a report moves on, any value that did not cross the trigger is gone for good.

Take trigger 5 and the reports 25, 28 and 22 on input 0 after the start value. The 25 is far outside -505 to -495, so it fires and becomes the reference. 28 and 22 both lie strictly inside 20 to 30, so neither fires. Afterwards `GetTemperature(0)` returns 22. The 28 survives nowhere, and a listener on the event has only ever seen 25. With the new tracking, the lowest reading is 22 and the highest is 28. With imperial on, the new getters report 71.6 (22 × 1.8 + 32) and 82.4 (28 × 1.8 + 32).

The cause is simple: a range needs state per input that only grows, and the class has none. A caller cannot add it from outside. Polling `GetTemperature` races against the reader thread that `run` drives. Subscribing to the event sees only filtered values. Setting the trigger to 0 would make every report fire, but then the dead band stops meaning anything for the caller's other listeners. So the tracking belongs inside `gotData`, where every parsed value passes.

I add two arrays of eight doubles, `MinTemperature` and `MaxTemperature`, sized like the existing ones, plus a `rangeKnown` bool array. The constructor sets both bounds to -500, matching the start value it already gives `Temperature` and `lastTrigger`. So before any report, `GetTemperatureMin` and `GetTemperatureMax` agree with `GetTemperature`. Because that sentinel is a legal double, I also expose `GetTemperatureRangeKnown`. It stays false until a real reading has started the range, and a caller can check it instead of comparing against -500.

In `gotData`, the first usable value of an input sets both bounds to itself and marks the range known. Later values only lower the minimum or raise the maximum. I do this right after `Temperature[i] = val`, not before the trigger check. An event handler that calls back into the class then sees the previous range, just as it already sees the previous value from `GetTemperature`. Keeping the stored reading and the bounds in step avoids a state where the maximum already includes a value that `GetTemperature` does not yet return.

`double.Parse` with the invariant culture accepts the text "NaN". Every comparison with NaN is false, so a NaN in the first slot would freeze the range: no later value could ever be smaller or larger than it. I skip NaN when updating the bounds. `Temperature[i]` still stores it as before, since the current value's behaviour is not mine to change here. Infinities compare normally and simply become the bound, which is an honest reflection of what arrived.

Units follow the rule the class already has. Values are stored as received, and conversion happens on read. The bounds are therefore kept in received units and converted in the getters. Toggling `SetUseImperial` changes the reported minimum and maximum at once, exactly as the comment in `GetTemperature` promises for the current value. The formula appears twice today, once in `GetTemperature` and once for `cal` in `gotData`, and now the getters would need it twice more. So I pull it into a private `ToUserUnits` helper and route all of them through it. The result stays value × 1.8 + 32 when `stateImperial` is set, and the value unchanged otherwise. The events and `GetTemperature` return the same numbers as before.

Resetting is the other half of a useful range. A caller watching a process wants to restart the range at the beginning of a batch without reconnecting. `ResetTemperatureRange(int Index)` collapses both bounds onto the current stored reading when the range is known and that reading is not NaN. Otherwise it puts them back to -500 and clears `rangeKnown`, so the next usable report starts the range fresh. I considered always resetting to -500 and waiting for the next report. But then the caller would lose the value that is plainly current, and the range would briefly claim to be unknown while `GetTemperature` returns a real number. A parameterless overload loops over all eight slots, using `Temperature.Length` like the constructor, so inputs beyond `numTempInputs` are harmless to touch.

I leave the trigger logic alone. `lastTrigger`, `TempChangeTrigger` and the `<=`/`>=` band test decide when events fire, and the range does not feed into that. The trigger's doc comment about received units stays true. The example comment in `gotData` about 25, 28 and 30 also still holds, since the event values come from the same formula. Indexing behaves like `GetTemperature`: an index from 0 to 7 works, and anything else throws from the array access, so the new getters do not invent a different error contract.

Nothing else in the program has to change. The COM-style class elsewhere that implements the sensor interfaces only needs the existing members. `OpenRemote`, `OpenRemoteIP`, `init` and the wire format sent with `PNET_OPENPACKET` are untouched, so the server sees the same traffic. The header comment and the constructor's summary describe what is stored and what returns -500 before a report. Both need mending to mention the range, otherwise they would claim that only `GetTemperature` and the event follow `stateImperial`.

I deliberately do not reset the range in `init`. `init` currently only sets `numTempInputs` and leaves `Temperature` and `lastTrigger` as they are. Clearing the range there while the current value survives would make the two disagree. A caller who wants a fresh range after reattaching can call the reset. That decision is probably worth revisiting together with the other per-input state, if reconnection ever clears it.

A test should feed `gotData` with a row for two inputs and check several things. Before any row, the range is unknown and both bounds are -500. After 25, 28 and 22 on input 0, the minimum is 22 and the maximum is 28 in received units. With imperial on, the same getters give 71.6 and 82.4 while the stored values are unchanged. A NaN as the first value leaves the range unknown, and a following 30 starts it at 30. Resetting after 22 collapses both bounds onto 22 while the range stays known. The event sequence for the same inputs must equal today's: one event carrying 25, or 77 in imperial. Resetting all inputs must not disturb `lastTrigger`, so a later 30 still fires.

@@ -1,9 +1,10 @@
 /*
  * Client for a remote temperature sensor with up to eight inputs. Opening writes "1,16,<serial>"
  * and starts run on a thread. init sets numTempInputs from column 3 of the device row, and gotData
- * reads one value per input from dataArray[1] onward. Values are stored as received; stateImperial
- * only changes what GetTemperature returns and what TemperatureChange carries, using value × 1.8 +
- * 32.
+ * reads one value per input from dataArray[1] onward. Values are stored as received, and the lowest
+ * and highest value of each input is kept from its first report until the range is reset;
+ * stateImperial only changes what GetTemperature, GetTemperatureMin and GetTemperatureMax return and
+ * what TemperatureChange carries, using value × 1.8 + 32.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
         private int numTempInputs;
         private double[] lastTrigger = new double[8];
         private double[] TempChangeTrigger = new double[8];
+        private double[] MinTemperature = new double[8];
+        private double[] MaxTemperature = new double[8];
+        private bool[] rangeKnown = new bool[8];
         private bool stateImperial;
 
         /// <summary>
-        /// -500 is the starting value of each reading and reference, so GetTemperature returns -500
-        /// before any report. With the default trigger of 5, any first report outside -505 to -495
-        /// raises an event.
+        /// -500 is the starting value of each reading, reference and range bound, so GetTemperature,
+        /// GetTemperatureMin and GetTemperatureMax return -500 before any report. With the default
+        /// trigger of 5, any first report outside -505 to -495 raises an event.
         /// </summary>
         public JalvavanTemperatureSensor()
         {
@@ -29,6 +33,8 @@
             {
                 Temperature[i] = -500;
                 lastTrigger[i] = -500;
+                MinTemperature[i] = -500;
+                MaxTemperature[i] = -500;
                 TempChangeTrigger[i] = 5;
             }
         }
@@ -85,12 +91,39 @@
 
         public double GetTemperature(int Index)
         {
-            double val = Temperature[Index];
             // The conversion happens on every read, so toggling SetUseImperial changes the result
             // at once, without a new report.
+            return ToUserUnits(Temperature[Index]);
+        }
+
+        private double ToUserUnits(double val)
+        {
             if (stateImperial)
-                val = val * 1.8 + 32;
+                return val * 1.8 + 32;
             return val;
+        }
+
+        /// <summary>
+        /// Lowest reading of the input since its first report or the last ResetTemperatureRange,
+        /// converted like GetTemperature. Holds the -500 start value while the range is unknown.
+        /// </summary>
+        public double GetTemperatureMin(int Index)
+        {
+            return ToUserUnits(MinTemperature[Index]);
+        }
+
+        /// <summary>
+        /// Highest reading of the input since its first report or the last ResetTemperatureRange,
+        /// converted like GetTemperature. Holds the -500 start value while the range is unknown.
+        /// </summary>
+        public double GetTemperatureMax(int Index)
+        {
+            return ToUserUnits(MaxTemperature[Index]);
+        }
+
+        public bool GetTemperatureRangeKnown(int Index)
+        {
+            return rangeKnown[Index];
         }
         public double GetTemperatureChangeTrigger(int Index)
         {
@@ -109,6 +142,31 @@
         public void SetUseImperial(bool newVal)
         {
             stateImperial = newVal;
+        }
+
+        /// <summary>
+        /// Restarts the range of one input at its current reading. Without a usable reading the
+        /// bounds go back to -500 and the next report starts the range.
+        /// </summary>
+        public void ResetTemperatureRange(int Index)
+        {
+            if (rangeKnown[Index] && !double.IsNaN(Temperature[Index]))
+            {
+                MinTemperature[Index] = Temperature[Index];
+                MaxTemperature[Index] = Temperature[Index];
+            }
+            else
+            {
+                MinTemperature[Index] = -500;
+                MaxTemperature[Index] = -500;
+                rangeKnown[Index] = false;
+            }
+        }
+
+        public void ResetTemperatureRange()
+        {
+            for (int i = 0; i < Temperature.Length; i++)
+                ResetTemperatureRange(i);
         }
 
         protected override void init(string[] dataArray)
@@ -129,13 +187,29 @@
                 // updates the stored value, and 30 fires with 86.
                 if ((val <= lastTrigger[i] - TempChangeTrigger[i]) || (val >= lastTrigger[i] + TempChangeTrigger[i]))
                 {
-                    double cal = val;
-                    if (stateImperial)
-                        cal = val * 1.8 + 32;
+                    double cal = ToUserUnits(val);
                     this.OnTemperatureChange(new TemperatureChangeEventArgs(i, cal));
                     lastTrigger[i] = val;
                 }
                 Temperature[i] = val;
+
+                // NaN compares false with everything and would freeze the range, so it is skipped.
+                if (!double.IsNaN(val))
+                {
+                    if (!rangeKnown[i])
+                    {
+                        MinTemperature[i] = val;
+                        MaxTemperature[i] = val;
+                        rangeKnown[i] = true;
+                    }
+                    else
+                    {
+                        if (val < MinTemperature[i])
+                            MinTemperature[i] = val;
+                        if (val > MaxTemperature[i])
+                            MaxTemperature[i] = val;
+                    }
+                }
             }
         }
     }
